The only way to learn whether a referenced Platform Hub Git credential may be used for a repository is to request the username and password and see whether InvalidGitCredentialException is thrown. Code that only wants to check a repository setting has to fetch a secret it does not need and catch an exception to get the explanation. Make it possible to ask whether the stored repository restrictions allow a given URI and, if they don't, to get the same explanation the exception carries. Asking must not retain any credentials. Read and write requests must behave exactly as they do today.

The restriction check sits in AssertCredentialCanBeUsedForUri, which asks RepositoryRestrictions.CanUseForRepository about the URI and throws InvalidGitCredentialException when the answer is no. GetCredential calls it on the way to producing a username and password, so the question "may this credential be used here?" is tied to the request for the secret. The answer also comes in an awkward shape: success is a credential pair the asker may not want, and refusal is an exception whose message is the only useful part.

The message is what makes this worth offering. It names the stored credential, repeats the URI's original string and points to the help page on repository restrictions. A bare true or false would lose all of that, and a settings check would have to write its own, probably poorer, wording. So I want a method that returns null when the restrictions accept the URI and the refusal text otherwise. I prefer that to a result type, because there are only two outcomes and one of them has nothing further to say.

To keep the two routes from drifting apart, the decision and the wording should live in one place. I move both into a private static helper that returns the text or null, and the assertion becomes a thin layer that throws when the helper returns text. The exception type and message stay as they are for read and write requests. The alternative, calling GetCredential from the new method and catching the exception, would be shorter, but it would keep the detour through the secret and could catch more than the restriction refusal.

Loading needs care. GetCredential takes the persistence lock before it calls GetAsync, and I can't assume that lock can be taken twice by the same flow. The shared loading helper therefore does not acquire it; a comment says the caller must already hold it, and both callers do. In GetCredential the scope of the lock does not change: the load still happens inside the using block and the check still follows it there.

The new method always loads the stored document. The cached value is a username and password pair and holds no restrictions, so it cannot answer the question. Loading each time also means the answer reflects the restrictions as stored at that moment. The method neither reads nor sets the cached pair, so asking first and requesting the credential afterwards still goes through the normal first fetch. The price is a lock and a store read per question, which seems reasonable for an occasional settings check.

Take a stored credential named 'Shared Deploy' whose restrictions accept repository A and refuse repository B. Today, on a fresh instance, a request for B throws InvalidGitCredentialException with a message starting "The Git credential 'Shared Deploy' can't be used for the Uri", and the only way to ask about A is to receive the pair. With the new method, B returns that same full text without an exception, and A returns null. A read or write request for B on a fresh instance still throws with the identical message.

Failures other than a refusal should not be disguised as one. If acquiring the lock is cancelled or the store throws, the exception passes through the new method just as it passes through GetCredential, and the using block releases the lock. The method is public on this class only. The converter constructs the class with the same three arguments as now, so it needs no change; whether the question belongs on IRepositoryGitCredential as well can wait until a caller holding only the interface needs it.

Tests should pin down that an accepted URI gives null, that a refused one gives exactly the text of the exception thrown for the same URI, and that the lock is released in both cases. One more should ask about an accepted URI, then request the credential, and confirm that the store is read a second time, which shows that asking left nothing cached.

@@ -3,7 +3,8 @@
  * PlatformHubGitCredential from the document store on first use. The load runs while holding the
  * persistence lock and checks the stored repository restrictions against the requested URI. The
  * converted pair is then cached on the instance. Read and write requests share that one cached
- * value.
+ * value. Callers that only need to know whether the restrictions allow a URI can ask for the
+ * failure reason instead, which loads the stored credential but never converts or caches it.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,24 @@
         CancellationToken cancellationToken) =>
         await GetCredential(uri, cancellationToken);
 
+    /// <summary>
+    /// Returns null when the stored repository restrictions allow the URI. Otherwise returns the
+    /// same text that InvalidGitCredentialException carries when a credential request is refused.
+    /// Always loads the stored credential, and neither reads nor fills the cached pair.
+    /// </summary>
+    public async Task<string?> GetRestrictionFailureReason(Uri uri, CancellationToken cancellationToken)
+    {
+        using (await persistenceLock.AcquireAsync(cancellationToken))
+        {
+            var storeCredential = await LoadStoreCredential(cancellationToken);
+            return DescribeRestrictionFailure(uri, storeCredential);
+        }
+    }
+
+    // Does not take the persistence lock itself, so the caller must already hold it.
+    async Task<PlatformHubGitCredential> LoadStoreCredential(CancellationToken cancellationToken) =>
+        await gitCredentialDocumentStore.GetAsync(credential.GitCredentialId.Value, cancellationToken);
+
     async Task<RepositoryUsernameAndPassword> GetCredential(Uri uri, CancellationToken cancellationToken)
     {
         if (cachedUsernameAndPassword is null)
@@ -57,7 +76,7 @@
             // throws.
             using (await persistenceLock.AcquireAsync(cancellationToken))
             {
-                var storeCredential = await gitCredentialDocumentStore.GetAsync(credential.GitCredentialId.Value, cancellationToken);
+                var storeCredential = await LoadStoreCredential(cancellationToken);
                 // Runs before caching, so a refused URI never leaves a value behind. Once a value
                 // is cached, later calls with another URI return it without this check.
                 AssertCredentialCanBeUsedForUri(uri, storeCredential);
@@ -74,9 +93,24 @@
     /// </summary>
     void AssertCredentialCanBeUsedForUri(Uri uri, PlatformHubGitCredential storeCredential)
     {
-        if (!storeCredential.RepositoryRestrictions.CanUseForRepository(uri))
+        var failureReason = DescribeRestrictionFailure(uri, storeCredential);
+        if (failureReason is not null)
         {
-            throw new InvalidGitCredentialException($"The Git credential '{storeCredential.Name}' can't be used for the Uri '{uri.OriginalString}' (see https://help.example/GitCredentialRepositoryRestrictions for more details)");
+            throw new InvalidGitCredentialException(failureReason);
         }
     }
+
+    /// <summary>
+    /// Returns null when RepositoryRestrictions allows the URI, otherwise the text explaining the
+    /// refusal.
+    /// </summary>
+    static string? DescribeRestrictionFailure(Uri uri, PlatformHubGitCredential storeCredential)
+    {
+        if (storeCredential.RepositoryRestrictions.CanUseForRepository(uri))
+        {
+            return null;
+        }
+
+        return $"The Git credential '{storeCredential.Name}' can't be used for the Uri '{uri.OriginalString}' (see https://help.example/GitCredentialRepositoryRestrictions for more details)";
+    }
 }
